When a tunnel-drift command fails, the message often hides what happened to the data. If drawing fails after a face is saved, the user sees only a raw AutoCAD error and may enter the face again. One undrawable drift stops a redraw of all drifts, and a cancelled redraw reports 0 drifts redrawn. Zoom, Excel export and the check for a coinciding face can name the wrong cause.

Messages should say what failed, why, and whether the data was saved or deleted. Work that can still finish should finish. Redrawing everything in a drawing without drifts should be an error. Successful runs keep their results and texts.

The most harmful case is in MeasureFace. The code appends the new face, calls SurveyStore.SaveDrift, and then calls DriftDrawer.Draw with nothing around it. If Draw throws, for example because a layer is locked, the exception leaves the method after the record is saved. C.LastDrift is not set, C.RefreshDrifts does not run, and HoleThroughService.CheckAfterFace is never reached. The text that reaches the user is AutoCAD's own, something like eOnLockedLayer, and nothing in it says that the measurement is safe.

The natural reaction is to measure the same face again. A second pick at the same place is then within 0.01 m of the face that was just saved, so the user gets the message that the new face coincides with the previous one. Two correct checks combine into a confusing experience, and the cause is that the first message does not mention the save.

I want the save to count as done and the drawing failure to be reported separately. A small helper, DrawSaved, draws a stored drift and returns null, or a sentence saying that the data is saved, that drawing failed and why, and that nothing has to be entered again. MeasureFace then sets LastDrift, refreshes the panel, writes the totals, runs the hole-through check, and only at the end throws a UserException with that sentence.

The simpler alternative is to throw straight from the helper. I reject it because the hole-through check would be skipped for a face that is now on record, and the message tells the user not to enter that face again, so the check might never run for it. The check receives the document and the drift, so it probably works from recorded positions and not from drawn pieces, but that still has to be confirmed. One limit remains: if the check itself throws, its error hides the drawing failure.

EditFaces has the same gap after its own save, and a second one before it. On a rename it erases the old pieces first, and if that erase throws, the dialog's changes are not saved and the user is not told so. Delete has the mirror case: a failing erase stops the method before SurveyStore.DeleteDrift, so the record survives, again without a word. A second helper, EraseDrawn, takes the consequence as text, so EditFaces can say that the changes are not saved and Delete can say that the drift is not deleted. The order of erase, save and delete stays as it is, because the drawn pieces are found by name.

Both helpers catch only Autodesk.AutoCAD.Runtime.Exception. A broad catch would also turn programming errors into polite advice about the drawing, and it would rewrap any UserException that already carries a good message. The reason text comes from one function, which recognises ErrorStatus.OnLockedLayer and says that the layer is locked, because that is a cause the user can fix alone. For any other status it passes on the AutoCAD message.

Redraw sums DriftDrawer.Draw over the list, so the first exception ends the whole run. Take three drifts A, B and C where B cannot be drawn. Under the present lines A is drawn, B throws, C is never tried, and no status is set. With a loop that catches per drift, A and C are drawn, and the message says that 2 drifts were redrawn, gives their piece count, and names B with its reason. It is still thrown as a UserException, so a partial failure does not pass for success.

Redraw also treats a cancelled choice as an empty list. The status then reads "Đã vẽ lại 0 lò (0 đoạn).", which sounds like a redraw that found nothing. A cancel should simply return and leave the status line alone. This path is easy to reach, since the command passes true only when its own prompt returns "Tatca", so pressing Esc there leads on to the drift choice.

If the user asks for all drifts and the drawing has none, the same zero sentence appears today. I make that a UserException telling the user to create a drift first. This is a visible difference, but nothing can be redrawn in that situation, and an error that names the next step is more useful than a count of zero.

The coincidence check in MeasureFace always says that the new face coincides with the previous face. However, the distance is measured from the start point when the drift has no faces. Picking 0.005 m from the start of a new drift therefore gives "Gương mới trùng vị trí gương trước." although no previous face exists. The new text names the start point in that case, and otherwise the last face with its date. Both variants include the drift name and the distance, here 0.005 m. The name matters because the drift is not always one that the user typed. The 0.01 limit does not move.

Zoom uses one sentence for two situations. With no selection, asking the user to select a drift is right. When a row is selected but SurveyStore.FindDrift returns null, the same sentence tells the user to do what they have just done. The panel row is out of date in that case, so I refresh the list and say that the named drift is no longer in this drawing.

The Excel export catches System.IO.IOException and always suggests that the file may be open in Excel. A full disk gets that hint too, while a read-only file or a folder without write permission usually raises UnauthorizedAccessException, which is not an IOException and escapes the catch. I separate three cases: a file in use, access denied, and any other I/O error with the system message. A file in use is recognised by the low word of HResult, so 0x80070020 gives 32, the sharing violation, and 33 is the lock violation. Matching on the message text would break on a localised Windows. If XlKit.Save wraps exceptions itself, the code may be lost and the general case applies, which is still truthful.

All of this depends on SaveDrift committing its own work, because the new sentence promises that the data is stored. The present order of save and then draw suggests that it does, but I have to verify that the Run wrapper around the commands does not undo the save when an exception leaves the command.

Tests should pin down the state as well as the wording. With the target layer locked, measuring a face should leave exactly one new face in the store, a refreshed panel and an error that says the data is saved. A rename or a delete under the same lock should leave the old record in place. A redraw of three drifts with one failing should draw the other two. Exporting over a file held open, and then over a read-only file, should give two different messages. A successful run of each command should still end with the status text it has today.

@@ -179,7 +179,12 @@
         // The advance is measured from the last face, or from the start if there are no faces; a
         // pick less than 0.01 m away is rejected, e.g. 0.005 m.
         var move = (pos.Pos - prevPos).Length;
-        if (move < 0.01) throw new UserException("Gương mới trùng vị trí gương trước.");
+        // Without faces the distance is to the start point, so the message names the point that was
+        // really compared, and the drift, which may have been inferred from the pick.
+        if (move < 0.01)
+            throw new UserException(prev == null
+                ? $"Gương mới trùng điểm đầu lò \"{drift.Name}\" (cách {move:0.000} m). Lò này chưa có lần đo nào."
+                : $"Gương mới trùng gương cuối của lò \"{drift.Name}\", đo ngày {prev.Date:dd/MM/yyyy} (cách {move:0.000} m).");
 
         // The suggested height falls back from the picked height to the previous face height, then
         // to the start height.
@@ -190,17 +195,59 @@
         // current face position.
         drift = drift with { Faces = [.. drift.Faces, f] };
         SurveyStore.SaveDrift(doc.Database, drift);
-        var st = SurveySettings.Load();
-        DriftDrawer.Draw(doc.Database, drift, st);
+        // The face is stored from here on, so a drawing failure is kept for the end and the panel,
+        // the totals and the check below still follow the saved record.
+        var drawError = DrawSaved(doc, drift);
         C.LastDrift = drift.Name;
         C.RefreshDrifts(doc, drift.Name);
         // MonthToDate is given the index of the face just added, so its totals include this face.
         var (mtd, vi) = DriftMath.MonthToDate(drift, drift.Faces.Count - 1);
         C.Status = $"{drift.Name}: gương {f.Date:dd/MM/yyyy}, lũy kế {DriftMath.Chainages(drift).Last():0.0} m, {f.Vi} vì · tháng {f.Date:MM/yyyy}: {mtd:0.0} m, {vi} vì.";
         doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
-        // Runs only after the drift with the new face has been saved and drawn.
+        // Runs once the drift with the new face has been saved, even if it could not be drawn.
         HoleThroughService.CheckAfterFace(doc, drift);
-    }
+        if (drawError != null) throw new UserException(drawError);
+    }
+
+    /// <summary>
+    /// Draws a drift that is already saved. Returns null on success, otherwise a message saying
+    /// that the data is stored and only the drawing failed.
+    /// </summary>
+    static string? DrawSaved(Document doc, Drift drift)
+    {
+        try
+        {
+            DriftDrawer.Draw(doc.Database, drift, SurveySettings.Load());
+            return null;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            return $"Số liệu lò \"{drift.Name}\" đã được lưu, nhưng không vẽ lại được hình: {DrawingError(ex)}. "
+                   + "Không cần nhập lại; xử lý xong thì vẽ lại lò.";
+        }
+    }
+
+    /// <summary>
+    /// Erases the drawn pieces of a drift. On failure the message ends with
+    /// <paramref name="consequence"/>, which tells what has not been done to the stored record.
+    /// </summary>
+    static void EraseDrawn(Document doc, string name, string consequence)
+    {
+        try { DriftDrawer.Erase(doc.Database, name); }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            throw new UserException($"Không xóa được hình đã vẽ của lò \"{name}\": {DrawingError(ex)}. {consequence}");
+        }
+    }
+
+    /// <summary>
+    /// Reason of an AutoCAD error for the user; a locked layer is named because the user can
+    /// unlock it, any other error keeps the AutoCAD message.
+    /// </summary>
+    static string DrawingError(Autodesk.AutoCAD.Runtime.Exception ex) =>
+        ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OnLockedLayer
+            ? "layer đang bị khóa, hãy mở khóa layer"
+            : ex.Message;
 
     public static void EditFaces(Document doc)
     {
@@ -213,12 +260,18 @@
         if (updated == null) return;
         // Đổi tên: xóa hình cũ trước khi lưu.
         if (!updated.Name.Equals(d.Name, StringComparison.OrdinalIgnoreCase))
-            DriftDrawer.Erase(doc.Database, d.Name);
+            EraseDrawn(doc, d.Name, "Các thay đổi chưa được lưu.");
         // The old name is passed so the stored record under that name is the one updated, even
         // after a rename.
         SurveyStore.SaveDrift(doc.Database, updated, d.Name);
-        DriftDrawer.Draw(doc.Database, updated, SurveySettings.Load());
+        var drawError = DrawSaved(doc, updated);
+        // The panel is refreshed in both cases, because the record is saved either way.
         C.RefreshDrifts(doc, updated.Name);
+        if (drawError != null)
+        {
+            C.Status = drawError;
+            throw new UserException(drawError);
+        }
         C.Status = $"Đã lưu và vẽ lại lò \"{updated.Name}\" ({updated.Faces.Count} lần đo).";
     }
 
@@ -226,17 +279,36 @@
     {
         var st = SurveySettings.Load();
         List<Drift> list;
-        if (all) list = SurveyStore.ListDrifts(doc.Database);
+        if (all)
+        {
+            list = SurveyStore.ListDrifts(doc.Database);
+            if (list.Count == 0)
+                throw new UserException("Bản vẽ chưa có đường lò nào để vẽ lại. Bấm \"Đường lò mới\" trước.");
+        }
         else
         {
             var d = ChooseDrift(doc);
-            // A cancelled choice yields an empty list, so nothing is drawn and the status reports
-            // 0 drifts.
-            list = d == null ? [] : [d];
-        }
-        // Draw returns a piece count per drift, and these are summed for the status line.
-        var pieces = list.Sum(x => DriftDrawer.Draw(doc.Database, x, st));
-        C.Status = $"Đã vẽ lại {list.Count} lò ({pieces} đoạn).";
+            // A cancelled choice draws nothing and leaves the status line as it was.
+            if (d == null) return;
+            list = [d];
+        }
+        // Draw returns a piece count per drift, and these are summed for the status line. A drift
+        // that cannot be drawn is noted with its reason and does not stop the others.
+        var pieces = 0;
+        var failed = new List<string>();
+        foreach (var x in list)
+        {
+            try { pieces += DriftDrawer.Draw(doc.Database, x, st); }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex) { failed.Add($"\"{x.Name}\" ({DrawingError(ex)})"); }
+        }
+        var summary = $"Đã vẽ lại {list.Count - failed.Count} lò ({pieces} đoạn).";
+        if (failed.Count > 0)
+        {
+            summary += $" Không vẽ được {failed.Count} lò: " + string.Join(", ", failed) + ".";
+            C.Status = summary;
+            throw new UserException(summary);
+        }
+        C.Status = summary;
         doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
     }
 
@@ -250,7 +322,7 @@
         if (!Dialogs.Ask("Xóa lò \"" + sel.Name + "\" và toàn bộ hình plugin đã vẽ cho lò này?\n\nHình vẽ tay trên bản đồ không bị động tới.")) return;
         // The drawn pieces are erased while the name is still known, then the stored record is
         // removed.
-        DriftDrawer.Erase(doc.Database, sel.Name);
+        EraseDrawn(doc, sel.Name, "Lò chưa bị xóa khỏi danh sách.");
         SurveyStore.DeleteDrift(doc.Database, sel.Name);
         C.RefreshDrifts(doc);
         C.Status = "Đã xóa lò \"" + sel.Name + "\".";
@@ -260,7 +332,13 @@
     {
         var sel = C.SelectedDrift ?? throw new UserException("Chọn một lò trong bảng trước.");
         // The drift is re-read from the store so the zoom uses the saved axis, not the cached row.
-        var d = SurveyStore.FindDrift(doc.Database, sel.Name) ?? throw new UserException("Chọn một lò trong bảng trước.");
+        var d = SurveyStore.FindDrift(doc.Database, sel.Name);
+        if (d == null)
+        {
+            // The selected row is out of date, so the list is reloaded before the user picks again.
+            C.RefreshDrifts(doc);
+            throw new UserException("Lò \"" + sel.Name + "\" không còn trong bản vẽ này. Danh sách đã được làm mới, hãy chọn lại.");
+        }
         var axis = DriftMath.Axis(d);
         // The margin is five widths but at least 20 m, e.g. width 3 gives 20 m and width 6 gives
         // 30 m.
@@ -311,10 +389,23 @@
             // cannot appear in a file name.
             var dlg = new SaveFileDialog { Title = "Xuất bảng mét lò", FileName = r.Title.Replace("/", "-"), Filter = "Excel (*.xlsx)|*.xlsx" };
             if (dlg.ShowDialog() != true) return;
-            // A file that cannot be written, such as one still open elsewhere, becomes a
-            // UserException with the system message.
+            // A file that cannot be written becomes a UserException that names the file and the
+            // cause. The low word of HResult is the Windows error code: 32 is a sharing violation
+            // and 33 a lock violation, which both mean that the file is open elsewhere.
+            var file = System.IO.Path.GetFileName(dlg.FileName);
             try { WriteExcel(dlg.FileName, r); }
-            catch (System.IO.IOException ex) { throw new UserException("Không ghi được file (đang mở trong Excel?): " + ex.Message); }
+            catch (System.IO.IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33)
+            {
+                throw new UserException($"Không ghi được \"{file}\": file đang mở trong Excel hoặc chương trình khác. Đóng file rồi xuất lại.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UserException($"Không có quyền ghi \"{file}\" (file chỉ đọc hoặc thư mục bị chặn ghi). Chọn tên hoặc thư mục khác: " + ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new UserException($"Không ghi được \"{file}\": " + ex.Message);
+            }
             C.Status = $"Đã xuất {System.IO.Path.GetFileName(dlg.FileName)} ({r.Rows.Count} lò).";
         }
         doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
